Some controls on screen cannot be pressed from the typed commands. A command line is cut at every space, so a control called "Slot (1)" can never be named. When several shown controls share a name, press always settles on the same one of them. The screen listing does not help, because names with spaces run together and shared names look identical.

Make every shown control reachable: accept names in double quotes, accept Name#2 for the second shown control of that name, and have screen list each control the way press takes it. Existing unquoted commands must keep working.

The host plays a player through typed lines, so a control that a player could click but no line can name is a hole in its job. There are two such holes in the present code, and both come from how a control is named rather than from how it is pressed.

The first is in Do. The line is trimmed and split at spaces, and press compares a control's name with the single word w[1]. A name containing a space can never equal one word. With a control named Slot (1) on screen, "press Slot (1)" gives the words press, Slot and (1). It therefore looks for a control called Slot and treats (1) as the optional value. If a plain Slot exists, the wrong control is pressed; if not, the answer is "no control Slot". Numbered names of that shape are common in Unity scenes, so this is an ordinary case.

The second is in the lookup inside Press. It gathers every control with the name and takes the first that is active and interactable, then the first active one, then any. That is a sensible default for one visible control with hidden namesakes. With three shown buttons all called Buy, however, "press Buy" always lands on the first one that can be pressed, and nothing in the line can ask for another.

Screen hides both problems. It joins the bare names with spaces, so Slot and Slot (1) print as "Slot Slot (1)", where the brackets also look like the mark for a greyed-out control. Two Buy buttons with the first greyed out print as "(Buy) Buy". The listing should be something I can copy from, so its labels and what press accepts have to follow the same rules.

For the spaces I want double quotes, since that is what people expect at a prompt. Joining the remaining words into one name would clash with the value that a Toggle or Slider takes at the end of the line. I make a quoted part count only when it starts a word and its closing quote is followed by a space or the end of the line. Anything else falls through to plain runs of non-space characters, which is exactly what the split gives today. So "press Buy" still yields press and Buy, a half-typed quote behaves as it does now, and 'press "Slot (1)"' yields press and Slot (1).

For shared names I use a number after a hash sign. A bare number as an extra word would again be mistaken for a value, and a path through the scene's hierarchy would make the player know things the screen never prints. The number counts the shown controls of that name from one, in the order screen lists them. Press and Screen both take that order from the same FindObjectsOfType call without hidden objects, so the numbers agree as long as the order is stable between two calls with nothing changed, which is probably so but worth pinning in a test.

The existing lookup by exact name has to come first and stay as it is. Tests build a host and drive it through its commands, and they rely on "press Buy" choosing a pressable control over a greyed-out or hidden one. Only when no control at all bears the typed text as its name do I read a trailing number. That also protects a control whose real name happens to end in something like #2: it is still found directly. In such a scene a generated label could coincide with it, and the real name wins, which I accept as a very unlikely mix.

Numbers outside the range need no special answer. With two Buy buttons shown, "press Buy#3" finds nothing and gets the existing "no control Buy#3", and the same goes for Buy#0. If only one Buy is left on screen, Buy#1 still reaches it, even though the listing then prints the plain name. A numbered control that is greyed out gets the usual message, "Buy#1 is greyed out", because the checks after the lookup do not change.

In the listing I number every control of a shared name, including the first. Leaving the first one plain would be misleading: with the first Buy greyed out, plain Buy presses the second. So "(Buy) Buy" becomes "(Buy#1) Buy#2", and Slot beside Slot (1) becomes 'Slot "Slot (1)"'. A greyed-out name with spaces has its quotes inside the brackets. A unique name without spaces prints exactly as before. This is a visible change for anyone comparing the full controls line in a scene with shared or spaced names, and any such expectation has to be checked.

One limit remains: a name holding both a space and a double quote still cannot be typed, because I add no escape character. I do not think that justifies more syntax. I also leave "press Slot (1)" without quotes alone; guessing that the value was meant as part of the name would change what valid lines do today.

Tests should pin a quoted name reaching the spaced control and not its plain neighbour, a quoted Toggle name followed by a value, and Buy#2 pressing the second of two shown buttons while plain Buy keeps its present choice. They should also cover an out-of-range number, a stray quote, and a hidden namesake not being counted. The most useful one takes each label from the screen's listing, strips the greyed-out brackets, and checks that press never answers that there is no such control.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public class Host
 {
     static readonly Assembly game = typeof(MainMenuManager).Assembly;
+    // One word of a command line: a whole part in double quotes, or else a run without spaces.
+    static readonly Regex word = new Regex("\"([^\"]*)\"(?= |$)|[^ ]+");
     int errorsShown;
 
     public Host(string firstScene = "mainMenu")
@@ -26,10 +29,11 @@
 
     public static Type Find(string name) => game.GetType(name) ?? typeof(Object).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
 
-    // Carries out one command line and returns what it prints.
+    // Carries out one command line and returns what it prints. Spaces part the words; a name that has spaces itself goes
+    // in double quotes: press "Slot (1)".
     public string Do(string line)
     {
-        var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var w = Words(line);
         if (w.Length == 0) return "";
         var o = new StringBuilder();
         try
@@ -70,12 +74,19 @@
         return o.ToString();
     }
 
+    // The words of a command line, quoted ones without their quotes. A quote that is not closed at the end of a word is
+    // an ordinary character.
+    static string[] Words(string line) =>
+        word.Matches(line.Trim()).Cast<Match>()
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .ToArray();
+
     // press <control> [value]: what a player touches, when it is shown and not greyed out: a Button runs its onClick, a
-    // Toggle or Slider takes the value (a toggle without one flips) and runs its onValueChanged.
+    // Toggle or Slider takes the value (a toggle without one flips) and runs its onValueChanged. The control is named as
+    // "screen" lists it.
     static void Press(string[] w, StringBuilder o)
     {
-        var named = Object.FindObjectsOfType<Selectable>(true).Where(s => s.name == w[1]).ToArray();
-        var c = named.FirstOrDefault(s => s.IsActive() && s.interactable) ?? named.FirstOrDefault(s => s.IsActive()) ?? named.FirstOrDefault();
+        var c = Control(w[1]);
         if (!c) o.AppendLine("no control " + w[1]);
         else if (!c.IsActive()) o.AppendLine(w[1] + " is hidden");
         else if (!c.interactable) o.AppendLine(w[1] + " is greyed out");
@@ -88,12 +99,37 @@
         }
     }
 
+    // The control a player means by a label, or null. A plain name takes the first that can be pressed, then the first
+    // shown, then a hidden one; "Buy#2" takes the second shown control named Buy.
+    static Selectable Control(string label)
+    {
+        var named = Object.FindObjectsOfType<Selectable>(true).Where(s => s.name == label).ToArray();
+        if (named.Length > 0)
+            return named.FirstOrDefault(s => s.IsActive() && s.interactable) ?? named.FirstOrDefault(s => s.IsActive()) ?? named[0];
+
+        int hash = label.LastIndexOf('#');
+        if (hash < 1 || !int.TryParse(label.Substring(hash + 1), out int number)) return null;
+        string name = label.Substring(0, hash);
+        return Object.FindObjectsOfType<Selectable>().Where(s => s.name == name).ElementAtOrDefault(number - 1);
+    }
+
+    // What to type for one of the shown controls: its name, with its number when others shown share the name, in quotes
+    // when it has a space.
+    static string Label(Selectable c, Selectable[] shown)
+    {
+        var same = shown.Where(s => s.name == c.name).ToList();
+        string label = same.Count > 1 ? c.name + "#" + (same.IndexOf(c) + 1) : c.name;
+        return label.Contains(' ') ? "\"" + label + "\"" : label;
+    }
+
     static void Screen(StringBuilder o)
     {
         o.AppendLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         foreach (var t in Object.FindObjectsOfType<Text>())
             if (!string.IsNullOrEmpty(t.text)) o.AppendLine("  " + t.name + ": " + t.text.Replace("\n", " / "));
-        // What can be pressed, greyed-out controls in brackets.
-        o.AppendLine("  controls: " + string.Join(" ", Object.FindObjectsOfType<Selectable>().Select(c => c.interactable ? c.name : "(" + c.name + ")")));
+        // What can be pressed, each as "press" takes it, greyed-out controls in brackets.
+        var shown = Object.FindObjectsOfType<Selectable>().ToArray();
+        var labels = shown.Select(c => c.interactable ? Label(c, shown) : "(" + Label(c, shown) + ")");
+        o.AppendLine("  controls: " + string.Join(" ", labels));
     }
 }
